A DGN underlay always takes up an A4 portrait frame multiplied by its scale, so a drawing on any other sheet gets a frame of the wrong shape, and no scale can correct that. Let each underlay carry its own sheet width and height in millimetres. Callers should be able to set the size directly, fit the frame to two picked corners at the current scale, return to A4, and tell whether the size differs from A4. Unusable sizes must be refused, leaving the underlay unchanged. Copies must keep the size, and untouched underlays must stay A4.

The displayed size of a DGN underlay comes from two products: EffectiveWidth is DefaultWidthMm times Scale, and EffectiveHeight is DefaultHeightMm times Scale. Both defaults are constants, 210 and 297, so every underlay in every document has the proportions of an A4 sheet in portrait. The only freedom the entity offers is Scale, and that multiplies both sides equally. Nothing on the entity records how large the referenced sheet really is.

That is a real limit, because design drawings are often on larger or landscape sheets. Take an A1 landscape sheet, 841 by 594 mm, at Scale 1. Today the effective size is 210 by 297. If someone raises Scale to about 4.005 so that the width reaches 841, the height becomes roughly 1189, twice what it should be. Matching the height with Scale 2 gives a width of 420, half the true one. Whatever reads the effective size, which probably includes TryGetVisibleRect and through it picking and snapping, then works on a frame that does not match the drawing.

The cause is that a default is used as if it were a fact about each drawing. I keep the two constants exactly as they are, since other code may read them, and add SheetWidthMm and SheetHeightMm, which start from those constants. The effective size is then computed from the sheet. An underlay nobody touches still gives 210 by 297 at Scale 1, and 420 by 594 at Scale 2. The attach command, which builds the entity with an object initializer, still compiles and still gets an A4 frame. With the sheet set to 841 by 594, Scale 1 gives exactly 841 by 594.

One alternative is separate horizontal and vertical scales. I reject it because Scale is already a single public number, and splitting it would mix two questions: how big the sheet is and how much it is enlarged. Reading the size out of the DGN file itself would be more convenient for the user, but it means parsing a binary format inside an entity class. That belongs in an importer, which could hand its result to this same property pair later.

The sheet properties are readable by everyone but can only be changed through the entity's own methods, chiefly TrySetSheetSize. Two independent setters would leave room for a half-applied change, with a good width stored beside a rejected height. The method checks both sides first and writes both or neither. A side must be finite and greater than zero, so zero, negative values, NaN and infinity all return false. I return a bool instead of throwing because the likely caller is an interactive command that wants to ask again. ResetSheetSize goes back to A4, and HasCustomSheet tells whether the size differs from it. The exact comparison there is safe, since the default values are assigned from the constants and never computed.

Users often know where the frame should sit better than they know the paper size, so TryFitSheet accepts two opposite corners in any order. It divides the distances by Scale, so the enlargement the user chose survives, and moves Insertion to the lower-left corner. With corners (1000, 594) and (159, 0) at Scale 1, the sheet becomes 841 by 594 and Insertion becomes (159, 0). At Scale 2 the same corners give a sheet of 420.5 by 297, and the effective size is again 841 by 594.

The failure cases of fitting fall out of the same check. Two corners on one vertical line give a width of zero and are refused. A Scale of zero produces infinity or NaN, and a negative Scale produces negative sides, so both are refused too. Insertion is assigned only after the size has been accepted, so a refused fit leaves position and sheet as they were. I leave the clip corners alone in all of these methods: a new sheet size says nothing about which part of the drawing the user wants to see.

CloneCore and ApplyGeometryFrom both list their fields by hand, so the sheet has to join them beside Scale. Without that, a copied underlay would fall back to A4, and applying geometry from another underlay would take its scale but keep the old sheet. Saving is a separate matter. The document writer probably names its fields explicitly too, so it still has to be checked whether a custom size survives a save and reload. HasCustomSheet would let such a writer store the size only when it is needed.

Tests should pin the untouched default at 210 by 297, the A1 case at Scale 1, and the corner fit at Scale 1 and 2 with the corners given in either order. Refusals need checking with zero, negative, NaN and infinite sides, each time asserting that both dimensions and Insertion are unchanged. A clone and an ApplyGeometryFrom should both carry the custom size, and a reset should bring back A4 with HasCustomSheet false.

@@ -11,6 +11,7 @@
     /// <summary>Goc trai-duoi cua khung hien thi (mm, mat phang).</summary>
     public Vec2 Insertion { get; set; }
 
+    /// <summary>He so nhan len kho to (<see cref="SheetWidthMm"/> x <see cref="SheetHeightMm"/>).</summary>
     public double Scale { get; set; } = 1.0;
 
     /// <summary>Khung cat (DGNCLIP): goc tu / goc den (mm).</summary>
@@ -19,12 +20,21 @@
 
     public bool HasClip => ClipMin.HasValue && ClipMax.HasValue;
 
-    // Kich thuoc nen: A4 1:1 truoc khi scale.
+    // Kho to mac dinh: A4 1:1 truoc khi scale, dung khi chua dat kho to thuc.
     public const double DefaultWidthMm = 210.0;
     public const double DefaultHeightMm = 297.0;
 
-    public double EffectiveWidth => DefaultWidthMm * Scale;
-    public double EffectiveHeight => DefaultHeightMm * Scale;
+    /// <summary>Be rong to truoc khi scale (mm); doi qua <see cref="TrySetSheetSize"/>.</summary>
+    public double SheetWidthMm { get; private set; } = DefaultWidthMm;
+
+    /// <summary>Chieu cao to truoc khi scale (mm); doi qua <see cref="TrySetSheetSize"/>.</summary>
+    public double SheetHeightMm { get; private set; } = DefaultHeightMm;
+
+    /// <summary>Kho to khac A4 mac dinh.</summary>
+    public bool HasCustomSheet => SheetWidthMm != DefaultWidthMm || SheetHeightMm != DefaultHeightMm;
+
+    public double EffectiveWidth => SheetWidthMm * Scale;
+    public double EffectiveHeight => SheetHeightMm * Scale;
 
     /// <summary>Khung hien thi da xet DGNCLIP.</summary>
     public bool TryGetVisibleRect(out Vec2 min, out Vec2 max) =>
@@ -34,6 +44,36 @@
         CadXref.ResolvePath(path, documentFilePath);
 
     public string ResolvedPath(string? documentFilePath) => ResolvePath(Path, documentFilePath);
+
+    /// <summary>Dat kho to thuc (mm, truoc khi scale). Canh khong hop le: tra false, giu kho cu.</summary>
+    public bool TrySetSheetSize(double widthMm, double heightMm)
+    {
+        if (!IsValidSide(widthMm) || !IsValidSide(heightMm))
+            return false;
+        SheetWidthMm = widthMm;
+        SheetHeightMm = heightMm;
+        return true;
+    }
+
+    /// <summary>Tra kho to ve A4 mac dinh.</summary>
+    public void ResetSheetSize()
+    {
+        SheetWidthMm = DefaultWidthMm;
+        SheetHeightMm = DefaultHeightMm;
+    }
+
+    /// <summary>Dat khung (chua cat) khop hai goc doi dien, giu nguyen <see cref="Scale"/>.</summary>
+    public bool TryFitSheet(Vec2 cornerA, Vec2 cornerB)
+    {
+        var width = Math.Abs(cornerB.X - cornerA.X) / Scale;
+        var height = Math.Abs(cornerB.Y - cornerA.Y) / Scale;
+        if (!TrySetSheetSize(width, height))
+            return false;
+        Insertion = new Vec2(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y));
+        return true;
+    }
+
+    private static bool IsValidSide(double side) => double.IsFinite(side) && side > 0;
 
     public override IEnumerable<Vec2> GetSnapPoints()
     {
@@ -64,6 +104,8 @@
         copy.Path = Path;
         copy.Insertion = Insertion;
         copy.Scale = Scale;
+        copy.SheetWidthMm = SheetWidthMm;
+        copy.SheetHeightMm = SheetHeightMm;
         copy.ClipMin = ClipMin;
         copy.ClipMax = ClipMax;
         return copy;
@@ -77,6 +119,8 @@
             Path = u.Path;
             Insertion = u.Insertion;
             Scale = u.Scale;
+            SheetWidthMm = u.SheetWidthMm;
+            SheetHeightMm = u.SheetHeightMm;
             ClipMin = u.ClipMin;
             ClipMax = u.ClipMax;
         }
